When a viewport highlight looks wrong, nothing tells support or developers what the highlight setup decided. In old highlight mode the setup silently leaves the shader attribute alone, so a missing preview look cannot be told apart from a setup that never ran. In the newer mode there is no record of the style, attribute group id or object id class used.

Make each setup report its outcome with those details through standard .NET tracing, under the source name ViewportHighlight. It must be off by default, cost little when off, and leave the highlights themselves unchanged.

The highlight setup has two outcomes and reports neither. With ApplicationService.OldHighlight false it writes "Highlight.UseBase" and goes on to "Highlight.ObjectIdClass"; with it true the whole block is skipped and the attribute stays as it was received. That skip is deliberate, as the comment above the condition says, but from outside it looks exactly like a setup that was never called. Anyone chasing a missing preview fill has to attach a debugger to learn which happened.

Three facts settle most questions: the style, the attribute group id that goes with it, and the object id class. The file's opening comment says that only the Preview style adds the translucent fill and black outlines, and that the group id keeps preview highlights apart from regular ones. An unexpected style therefore explains both a wrong look and a highlight landing in the wrong group, so the two belong in the same message.

I use a TraceSource from System.Diagnostics. The program probably has some logging of its own, but nothing in these lines points to it, and guessing at a service would be worse than using the platform's. Plain Trace.WriteLine would be shorter, but it cannot be turned on for this area alone. A source constructed with only a name starts with its switch at Off, so nothing is emitted until somebody raises the level for ViewportHighlight. The tracing calls are conditional on the TRACE symbol, which projects normally define in release builds too; that is worth checking for this one.

The two outcomes get different levels and event ids. Leaving the attribute alone is Information, because it is the surprising answer to "where is my preview look?". A normal configuration is Verbose, since it probably happens each time a highlight is built. Somebody who sets the switch to Information sees only the skipped cases, and Verbose shows both. I do not make the skip a warning, because old highlight mode is a legitimate setting.

Take Preview style in old highlight mode. Today the attribute comes back untouched and there is no output. Afterwards it still comes back untouched, and with the switch at Information event 1 reads "Viewport highlight left unchanged by old highlight mode: style=Preview, attribute group=0697fd86-4e52-4a24-b100-3b4db4a3c002, object id class=not set". With the same style in the newer mode the properties are written as now, and at Verbose event 2 says "configured" with the same group and the actual object id class. At Off, neither case emits anything.

Some care is needed so that diagnostics do not alter behaviour. ObjectIdClass is read once into a local, and that one value goes both to the attribute and to the message, so the trace cannot disagree with what was stored. In old highlight mode I do not read ObjectIdClass at all, because that path does not read it today, and I do not touch shaderAtt there either. The shared helper checks the switch before it reads the style or the group id, so a disabled source costs one check and a few arguments.

The configured message comes after the last property has been added. If an Add call throws, no success is reported and the exception travels on as it does now. I also keep the trace out of the AttributeGroupId getter: a property may be read any number of times, and a message per read would bury the useful ones. One message per setup is enough.

A test should attach a listener to the source and pin down four things: silence at the default level, event 1 with an untouched attribute in old highlight mode, event 2 at Verbose in the newer mode, and no event 2 at Information. It should also compare the attribute's properties with tracing on and off, since they must be identical. The messages do not identify the adorned object; style and group are enough to explain the decision made here.

@@ -3,6 +3,8 @@
  * mode is active, it writes highlight properties into the shader attribute, and only the Preview
  * style adds a translucent white fill with black outlines. It also picks one of two fixed
  * attribute group ids by style, which keeps preview highlights apart from regular ones.
+ * The outcome of each configuration is reported to the "ViewportHighlight" trace source, which is
+ * off by default: Information shows skipped configurations, Verbose shows the applied ones too.
  */
 using Autodesk.Catalyst.Components.Adorners.Adorners;
 using Autodesk.Catalyst.Components.Core.Utility;
@@ -10,6 +12,7 @@
 using Autodesk.Catalyst.Components.Framework.Services;
 using Color=System.Drawing.Color;
 using System;
+using System.Diagnostics;
 
 namespace Autodesk.Catalyst.Components.Model.Adorners
 {
@@ -23,7 +26,8 @@
         protected override void _ConfigureHighlight(ShaderAttribute shaderAtt)
         {
             // When OldHighlight is set, no properties are added, so the attribute is left as it
-            // was received.
+            // was received. That case is only traced, so that it can be told apart from a highlight
+            // that was never configured.
             if(!ApplicationService.OldHighlight)
             {
                 shaderAtt.Properties.Add("Highlight.UseBase", false);
@@ -45,7 +49,16 @@
                 }
 
                 // This is added for every style in the newer mode, not just Preview.
-                shaderAtt.Properties.Add("Highlight.ObjectIdClass", ObjectIdClass);
+                var objectIdClass = ObjectIdClass;
+                shaderAtt.Properties.Add("Highlight.ObjectIdClass", objectIdClass);
+
+                _TraceHighlight(TraceEventType.Verbose, _kHighlightConfiguredEventId,
+                    "configured", objectIdClass);
+            }
+            else
+            {
+                _TraceHighlight(TraceEventType.Information, _kHighlightSkippedEventId,
+                    "left unchanged by old highlight mode", "not set");
             }
         }
 
@@ -63,6 +76,25 @@
             }
         }
 
+        // Reports the outcome of one highlight configuration. The switch is checked first, so that
+        // the style and group id are not even read while tracing is off.
+        private void _TraceHighlight(TraceEventType level, int eventId, string outcome, object objectIdClass)
+        {
+            if(!_kTraceSource.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            _kTraceSource.TraceEvent(level, eventId,
+                "Viewport highlight {0}: style={1}, attribute group={2}, object id class={3}",
+                outcome, HighlightStyle, AttributeGroupId, objectIdClass);
+        }
+
+        private const int _kHighlightSkippedEventId = 1;
+        private const int _kHighlightConfiguredEventId = 2;
+
+        private static readonly TraceSource _kTraceSource = new TraceSource("ViewportHighlight");
+
         private static Guid _kViewportHighlightGroupId = new Guid("AD9F3FEB-4086-4A5D-B957-2598F1F51C83");
         private static Guid _kViewportHighlightPreviewGroupId = new Guid("0697FD86-4E52-4A24-B100-3B4DB4A3C002");
     }
